The download handler always sends the whole stored file with status 200, whatever the client asks for. Download managers and browsers that resume an interrupted transfer send a Range header. Today it is ignored, so every resume starts again from byte zero, and large attachments are painful over slow links. The handler should answer a single byte range with 206 and only those bytes, answer a range that starts past the end with 416, and tell clients on every normal download that byte ranges are accepted. Login, permission, lookup and file-name behaviour must stay as they are.

Once the row is found and the underscore column holds bytes, the handler copies them through a MemoryStream and BinaryReader into FileContent and records FileLength. It then picks a content type and file-name form by user agent, and sends Content-Disposition, a Content-Length of FileLength and the full array through BinaryWrite. Nothing reads context.Request.Headers, so a Range header has no effect. The response is always a plain 200 with every byte. There is also no Accept-Ranges header, so a client has no sign that resuming could work.

This matters because resuming is the normal way to fetch a large attachment over a poor connection. With the present lines, a client that already holds the first part of a file and asks for "bytes=N-" gets the whole file back under status 200. A well-behaved client then discards what it holds and starts over. A careless one may append the full body to its partial file and end up with a corrupt document.

The whole file is already in memory as FileContent before any header is written, so serving a slice needs no second query and no change to the SQL or the lookup. I can work out the wanted range from the header and FileLength. Then I choose one of three outcomes: the full body as today, a 206 with a slice, or a 416. All of this fits between the point where FileContent is filled and the point where the body is written.

I will keep the parsing in its own private static method, ParseRange, which takes the Range header, the If-Range header and the length. It returns 1 with inclusive start and end when a range can be served, -1 when the range starts at or past the end, and 0 when the whole file should go out. A small int result mirrors how little the caller needs to know. It also keeps the header grammar out of ProcessRequest, which is already long and deeply nested. Putting the parsing inline would bury the download branch under a dozen more conditions.

Only a single range is supported. A value with a comma asks for several ranges, and answering it properly needs a multipart/byteranges body with its own boundaries and part headers. That is a lot of machinery for a case resuming clients do not use, and the protocol lets a server ignore Range and send the full representation. So anything with a comma yields 0. The same goes for a missing header, a unit other than "bytes=", a value with no dash, numbers that do not parse, a negative first position, or an explicit end below the start. A syntactically invalid range is to be ignored rather than refused, so all of these fall back to today's full 200 response.

If-Range needs care. A client sends it with a date or entity tag so that the range applies only if the file has not changed. These bytes come from a database column, and the handler has no modification date or tag for them. So I cannot confirm that the client's partial copy matches. The safe answer that the rule allows is the whole file, so any non-empty If-Range yields 0. That means such clients do not resume, but they never get a slice spliced onto a stale copy.

The suffix form "bytes=-N" asks for the last N bytes. When N is at least the length, the whole file is the range, so start becomes 0. A suffix of zero asks for nothing and is unsatisfiable, so it yields -1. For the "first-last" form, an empty last means through the end. A last beyond the file is cut back to length minus one. A first at or past the length yields -1 once the value has otherwise parsed.

An empty stored file needs a decision. Every range on a zero-length body is strictly unsatisfiable. But a 416 for a file with nothing in it would only confuse the client, so a length of zero yields 0 and the handler sends the empty body with Content-Length 0, as it does now.

In ProcessRequest I call ParseRange right after FileContent is read and before any header is set. On -1 the handler sets StatusCode to 416, adds "Content-Range: bytes */" with FileLength, flushes and ends, using the same Flush-then-End pattern as the success path. I follow End with a return so that the download headers and body cannot run if End ever returns normally. The return sits inside the try, so the finally still closes 数据连接. Because the 416 branch uses the same End as the success path, the catch behaves no differently from how it does at the end of a normal download.

The user-agent branches and Content-Disposition stay as they are, so a partial response carries the same file name as a full one. That matters because resuming clients often read the name from the first response they get. Where the body goes out, I first add "Accept-Ranges: bytes" for every response that gets that far. For rangeResult 1 I set status 206 and add "Content-Range: bytes start-end/FileLength" with Content-Length end minus start plus one. I then write that slice with Response.OutputStream.Write at offset start. Otherwise the existing Content-Length and BinaryWrite lines run unchanged. Writing to the output stream with an offset avoids copying the slice into a new array just to pass it to BinaryWrite. The casts to int are safe because start and end always lie inside an array whose length is already an int.

Some examples for a stored file of 1000 bytes. Today, "Range: bytes=100-199" gives status 200, Content-Length 1000 and all 1000 bytes. With the change it gives 206, "Content-Range: bytes 100-199/1000", Content-Length 100, and bytes 100 through 199. "bytes=-300" now gives "bytes 700-999/1000" with 300 bytes. "bytes=500-5000" is cut to "bytes 500-999/1000". "bytes=1000-" now gives 416 with "Content-Range: bytes */1000" instead of the full file. "bytes=0-99,200-299" and any request carrying If-Range still get the full 200 response, now with Accept-Ranges added.

Callers that send no Range header see only one difference: the extra Accept-Ranges header on the full download. Status, Content-Length, Content-Type, Content-Disposition and body are all as today. The login check, the permission check, the 系统.解密 decoding, the query, and the history.go(-1) fallbacks for an empty name, a missing row or a NULL byte column all come before or around the new code and do not change.

The comment at the top of the file describes the response as a plain download. I extend it to say that a single byte range is answered with 206, a range starting past the end gets 416, and full downloads advertise byte ranges. The sentence about failures going back one history step stays true and stays as written.

Tests should cover ParseRange directly with a length of 1000. "bytes=100-199" must give 100 and 199. "bytes=-300" must give 700 and 999. "bytes=-5000" and "bytes=0-" must each give 0 and 999. "bytes=500-5000" must give 500 and 999. "bytes=1000-" and "bytes=-0" must give -1. "bytes=5-2", "bytes=a-b", "bytes=1-2,4-5", "items=0-1", a null header, any value with If-Range set, and any range on length 0 must all give 0. An end-to-end check should confirm that a 206 carries the right Content-Range, Content-Length and slice, and that a request without Range still gets the full body plus Accept-Ranges.

@@ -4,7 +4,9 @@
  * from column Field and the bytes from column Field plus an underscore, in the row whose Key
  * column equals Session keyValue. The bytes are written with download headers whose file-name form
  * depends on the browser. Any failure, including no matching row, sends the browser back one
- * history step.
+ * history step. A single byte range in a Range header is answered with 206 and only those bytes,
+ * a range that starts at or past the end gets 416, and every other download is sent whole with
+ * Accept-Ranges so that clients know an interrupted transfer can resume.
  */
 using System;
 using System.Configuration;
@@ -80,6 +82,22 @@
                         int FileLength = (int)ms.Length;
                         byte[] FileContent = new byte[FileLength];
                         FileContent = br.ReadBytes(FileLength);
+
+                        // A Range header asks for part of the file, as download managers and
+                        // resumed downloads do. rangeResult is 1 for a range to serve, -1 for one
+                        // that starts at or past the end, and 0 for sending the whole file.
+                        long rangeStart;
+                        long rangeEnd;
+                        int rangeResult = ParseRange(context.Request.Headers["Range"], context.Request.Headers["If-Range"], FileLength, out rangeStart, out rangeEnd);
+                        if (rangeResult < 0)
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + FileLength.ToString());
+                            context.Response.Flush();
+                            context.Response.End();
+                            return;
+                        }
+
                         context.Response.Charset = "UTF-8";
 
                         String fileName = 主表.Rows[0][Fl].ToString().Trim();
@@ -112,8 +130,23 @@
 
                         context.Response.AddHeader("Content-Disposition", "attachment;filename=\"" + fileName + "\"");
 
-                        context.Response.AddHeader("Content-Length", FileLength.ToString());
-                        context.Response.BinaryWrite(FileContent);
+                        // Accept-Ranges tells clients that an interrupted download can resume.
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (rangeResult > 0)
+                        {
+                            // Only the requested bytes go out; Content-Range names them and the
+                            // full size, e.g. "bytes 100-199/1000" with Content-Length 100.
+                            long rangeLength = rangeEnd - rangeStart + 1;
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", "bytes " + rangeStart.ToString() + "-" + rangeEnd.ToString() + "/" + FileLength.ToString());
+                            context.Response.AddHeader("Content-Length", rangeLength.ToString());
+                            context.Response.OutputStream.Write(FileContent, (int)rangeStart, (int)rangeLength);
+                        }
+                        else
+                        {
+                            context.Response.AddHeader("Content-Length", FileLength.ToString());
+                            context.Response.BinaryWrite(FileContent);
+                        }
                         context.Response.Flush();
                         context.Response.End();
                     }
@@ -127,6 +160,74 @@
                     数据连接.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Reads one byte range from the Range header for a file of the given length. Returns 1
+        /// with start and end (both inclusive) set when the range can be served, -1 when it starts
+        /// at or past the end of the file, and 0 when the whole file is to be sent instead: no
+        /// header, an If-Range condition, a unit other than bytes, several ranges, a malformed
+        /// value or an empty file.
+        /// </summary>
+        private static int ParseRange(string rangeHeader, string ifRange, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            // The stored bytes have no date or tag to compare an If-Range value with, so a
+            // conditional range always gets the whole file, as that header allows.
+            if (String.IsNullOrEmpty(rangeHeader) || !String.IsNullOrEmpty(ifRange) || length <= 0)
+            {
+                return 0;
+            }
+            string value = rangeHeader.Trim();
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            value = value.Substring("bytes=".Length).Trim();
+            // Several ranges would need a multipart body; the whole file is sent instead.
+            int dash = value.IndexOf('-');
+            if (value.IndexOf(',') >= 0 || dash < 0)
+            {
+                return 0;
+            }
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long firstNumber;
+            long lastNumber;
+            if (first == "")
+            {
+                // "bytes=-N" asks for the last N bytes; more than the file holds means all of it.
+                if (!long.TryParse(last, out lastNumber) || lastNumber < 0)
+                {
+                    return 0;
+                }
+                if (lastNumber == 0)
+                {
+                    return -1;
+                }
+                start = lastNumber >= length ? 0 : length - lastNumber;
+                return 1;
+            }
+            if (!long.TryParse(first, out firstNumber) || firstNumber < 0)
+            {
+                return 0;
+            }
+            if (last == "")
+            {
+                lastNumber = length - 1;
+            }
+            else if (!long.TryParse(last, out lastNumber) || lastNumber < firstNumber)
+            {
+                return 0;
+            }
+            if (firstNumber >= length)
+            {
+                return -1;
+            }
+            start = firstNumber;
+            // An end past the file is cut back to its last byte.
+            end = lastNumber >= length ? length - 1 : lastNumber;
+            return 1;
         }
         /// <summary>
         /// Returns false, so the connection, adapter and 主表 fields belong to one request only.
